When a call loses its connection, several provider methods and EjecutarSQL reconnect, log in again and retry once. If the reconnect or that retry fails, the raw .NET exception reaches the COM client. Every other failure in the class arrives as a COMException with a known message. COM callers that check for COMException, or show the inactivity text to the user, get an unexpected error in exactly the case where the server is gone.

A failure during the reconnect or the retry should be reported the same way as a failure of the first attempt. Successful retries must behave as they do now.

Seven methods in this class try to recover from a lost connection. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it on CommunicationException only. Recovery always looks the same: the catch block calls InicializaServer, which builds a new channel and replays the stored login, and then calls the service operation a second time. The first attempt sits in a try with four handlers. The recovery code sits directly in a catch block with no protection around it. Any exception from InicializaServer or from the second call leaves the method exactly as .NET raised it.

The file admits this in two comments. In AS_ApplyUpdates one says a second failure leaves as the raw WCF exception and not as a COMException. In EjecutarSQL another says the retry's own failure is not caught and leaves as the raw exception. The rest of the class works to keep COM clients away from raw exceptions. Faults become COMException with the fault text. Transport problems become COMException with the fixed inactivity text in Message. Anything else becomes COMException with the type name and message. The unguarded retry is the one place that breaks this.

It also happens in the most likely failure case. If the server really is down, the first call fails with a CommunicationException. Set_Appserver then builds a new channel without trouble, because channel creation does not connect. The replayed ProgramLogin swallows its own transport failure and returns 0, as its catch blocks show. So InicializaServer does not throw, and the retry runs against a server that is still gone. That second call throws EndpointNotFoundException or a similar CommunicationException, and it reaches the COM client as a .NET exception. The client sees an unfamiliar HRESULT and an English message, not the Spanish inactivity message every other path in the class produces.

Here is AS_GetProviderNames with the server down. The first call throws CommunicationException, the reconnect succeeds and the retry throws EndpointNotFoundException. Today that exception goes straight out. After the change the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" joined directly to "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a timeout on its first attempt. In EjecutarSQL, a retry that times out gives "System.TimeoutException", two spaces, and the same text. The two spaces match the separator EjecutarSQL and the methods around it use everywhere else.

I want one rule for every retry site, not seven copies of four catch blocks. I will add a private method, ErrorReintento, that takes the exception from the recovery path and the separator the calling method uses, and returns the COMException to throw. A COMException passes through as it is. The main source of one is InicializaServer itself: it throws a COMException with the login error text when the replayed login returns 1. A FaultException from ProgramLogin during the replay is also turned into a COMException there. Those messages already mean something to the client, and they must not be wrapped again. A FaultException becomes a COMException with its own message, like the first-attempt handlers. CommunicationException and TimeoutException become the type name, separator and inactivity message. Anything else becomes the type name, separator and its own message. FaultException derives from CommunicationException, so it must be tested before the transport case, in the same order as the catch clauses.

In each method the recovery code goes inside a nested try whose single catch throws whatever ErrorReintento returns. I considered a shared wrapper that takes the whole operation as a delegate and does both the first attempt and the retry. It does not fit this class. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass out or ref parameters straight through to the service, and a lambda cannot capture those. Copying every ref and out value into locals and back would hide exactly what each method does with OwnerData, Params and @params.

A wrapper would also have to encode retry policies that differ on purpose between the methods. Some retry on timeouts and some do not. AS_Execute never reconnects. The methods in the Base Objects region other than EjecutarSQL never reconnect either. The task is only about what happens when the recovery step fails. Changing which methods retry would be a separate behaviour change, and nothing here asks for it.

The separator argument exists because the class uses two message styles. The provider methods join the type name and text with nothing in between. EjecutarSQL and the methods near it use two spaces. The AS_* retry sites pass "" and EjecutarSQL passes "  ". That way a failed retry reads like any other error from the same method.

Both InicializaServer and the second service call sit inside the nested try. Set_Appserver could throw while building a channel, for example from a bad stored address. Such an exception is not a CommunicationException, so it is reported as its type name and message, not as the inactivity text. That is honest, because the problem is not an idle session.

The out parameters still satisfy definite assignment. In every nested try, the service call assigns ErrorCount, RecsOut, pDataOUT and pStError before the return. The nested catch always ends in a throw. The compiler accepts a path that throws without assigning out parameters, so no dummy assignments are needed.

Successful retries stay exactly as they are. AS_ApplyUpdates still turns a null result into DBNull.Value after a retry. AS_GetRecords still resets Params to "" after the retried call. EjecutarSQL still casts pDataIN again before the second call. That cast cannot fail in practice: a bad cast on the first attempt goes to the general Exception handler, not to the transport handlers. One thing changes slightly. Throwing a COMException again from ErrorReintento resets its stack trace, but COM clients only see the message and HRESULT, so nothing they rely on changes.

Three comments need updating. The AS_ApplyUpdates and EjecutarSQL comments about raw exceptions would become false. The file header should say that a failed reconnect or retry is also reported as a COMException. The InicializaServer summary stays correct, because a login result of 1 still throws and still ends the caller's retry, now as the same COMException passed through.

A test should use a service stub that fails with a CommunicationException on every call. It should check that AS_GetProviderNames and AS_DataRequest throw COMException with the type name followed by the inactivity text. It should check that EjecutarSQL, after two TimeoutExceptions, throws COMException with the two-space form. It should also check that a replayed login returning 1 still surfaces the login error text unchanged, and that a retry that succeeds still returns DBNull.Value from AS_ApplyUpdates when the service result is null.

@@ -7,6 +7,8 @@
  * and replayed. Service faults become COMException with the fault text. Transport failures and
  * timeouts either become COMException with a fixed inactivity message or, in some methods, go
  * through InicializaServer, which rebuilds the channel, logs in again and retries the call once.
+ * A failure of that reconnect or of the retry is also reported as a COMException, never as the
+ * raw .NET exception.
  */
 using System;
 using System.ServiceModel;
@@ -99,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the single retry that
+        /// follows it. A COMException, such as the one InicializaServer raises for a failed login,
+        /// passes through unchanged. The other cases match the first attempt's handlers, using the
+        /// separator the calling method puts between the type name and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, String separador)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separador + Message);
+            }
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -124,21 +150,35 @@
             }
             catch (CommunicationException Ex)
             {
-                // The retry sits outside any try, so a second failure leaves as the raw WCF
-                // exception and not as a COMException.
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return System.DBNull.Value;
-                return result;
-            }
-            catch (TimeoutException Ex)
-            {
-                InicializaServer();
-                var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                    return System.DBNull.Value;
-                return result;
+                // The reconnect and the retry are guarded as well, so a second failure is
+                // reported as a COMException and never leaves as the raw WCF exception.
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return System.DBNull.Value;
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                        return System.DBNull.Value;
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -197,17 +237,31 @@
             }
             catch (CommunicationException Ex)
             {
-                InicializaServer();
-                var result =com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException Ex)
-            {
-                InicializaServer();
-                var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    var result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref @params, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -246,8 +300,15 @@
             }
             catch (CommunicationException Ex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -276,8 +337,15 @@
             }
             catch (CommunicationException Ex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -306,8 +374,15 @@
             }
             catch (CommunicationException Ex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -335,8 +410,15 @@
             }
             catch (CommunicationException Ex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "");
+                }
             }
             catch (TimeoutException Ex)
             {
@@ -655,23 +737,37 @@
             }
             catch (CommunicationException Ex)
             {
-                InicializaServer();
-                // The retry casts pDataIN again. Its own failure is not caught, and it leaves as
-                // the raw exception.
-                var pDataIN_array = (Object[])pDataIN;
-                object[] pData_out;
-                var result = com.EjecutarSQL(pDataIN_array, out pData_out, out pStError);
-                pDataOUT = pData_out;
-                return result;
-            }
-            catch (TimeoutException Ex)
-            {
-                InicializaServer();
-                var pDataIN_array = (Object[])pDataIN;
-                object[] pData_out;
-                var result = com.EjecutarSQL(pDataIN_array, out pData_out, out pStError);
-                pDataOUT = pData_out;
-                return result;
+                // The retry casts pDataIN again. A failure of the reconnect or of the retry is
+                // reported as a COMException with the same two-space separator.
+                try
+                {
+                    InicializaServer();
+                    var pDataIN_array = (Object[])pDataIN;
+                    object[] pData_out;
+                    var result = com.EjecutarSQL(pDataIN_array, out pData_out, out pStError);
+                    pDataOUT = pData_out;
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
+            }
+            catch (TimeoutException Ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    var pDataIN_array = (Object[])pDataIN;
+                    object[] pData_out;
+                    var result = com.EjecutarSQL(pDataIN_array, out pData_out, out pStError);
+                    pDataOUT = pData_out;
+                    return result;
+                }
+                catch (Exception exReintento)
+                {
+                    throw ErrorReintento(exReintento, "  ");
+                }
             }
             catch (Exception ex)
             {
